Edit mode for pins outlives the thing being edited. If a user is editing the pins of one room and the current room changes, the state published for the next room still says edit mode is on. The same happens when a room's pins become unavailable and later come back. The user can then delete or swap pins in a room they never chose to edit.

Edit mode should end whenever the current room changes, and whenever pins that were available stop being so. Switching it on while pins are not yet available should keep working as it does today.

The published PinsState carries an EditMode flag, and today only SetEditMode ever gives it a new value. UpdatePinsState rebuilds everything else from the room watcher, but for this one field it passes state.Value.EditMode back in, both when there is a room watcher and when there is none. So once the flag is true it stays true through any number of rebuilds until somebody calls SetEditMode(false).

That is right for a rebuild caused by a changed pin count, because the user is still editing the same pins. It is wrong for two of the other reasons a rebuild happens. CreatePinsWatcher throws away the previous room's watchers and ends with a rebuild for the new room, and that rebuild inherits the old flag. An enabled value going from true to false also rebuilds the state, and the flag survives that as well, even though there is nothing left to edit.

Take room A with pins available and edit mode on, then a change to room B, which is also enabled. Under the present lines the state for B is built with state.Value.EditMode, which is true, so B opens in edit mode. Under the new lines CreatePinsWatcher sets the remembered flag to false before it builds anything, and every state built for B has EditMode false. Now take a single room whose Enabled goes true, false, true while edit mode is on. Today EditMode reads true in all three states; with the change it reads true, false, false.

I want the flag held in a private field rather than read back out of the last published state. With only the published state to work from, ending edit mode on a room change would mean publishing an additional state first: the old room's values with EditMode false, followed by the new room's states. Watchers would be told about a combination that exists only as a stepping stone. With a field, CreatePinsWatcher can clear it silently and the next rebuild carries the result, so the number of state updates stays as it is.

Calling SetEditMode(false) from CreatePinsWatcher looks tempting but does not work well. It goes through thread.Schedule, so it would probably run only after the new room's state is already out, and the new room would show edit mode for a moment. Leaving it to the view models is no better. Several of them watch PinsManager.State, among them PinsSelectionViewModel and KazooViewModel, and each would have to work out for itself that the room had changed. The manager already knows that.

For the loss of availability I compare the last published Available with the one about to be published, and clear the flag only when it goes from true to false. The simpler rule, that edit mode is false whenever pins are unavailable, would also discard a request made while the room is still subscribing. Such a request is honoured today: the state shows EditMode true with Available false, and keeps it when the pins arrive. I have no reason to take that away, so it stays, provided the room does not change in between.

That comparison has to cover the case with no room watcher too, where the state is published as subscribing and unavailable. Instead of writing the rule in both branches, I make true and false the starting values of subscribing and available, let the branch with a watcher overwrite them, and publish once after it. The values sent are the same as before in each case: still true and false with no watcher, still the watcher's own Active and Enabled otherwise. Only EditMode can differ.

The room-change rule has no exceptions. Moving from no room to a first room counts as a change, so a request made before any room exists is dropped when one arrives. That follows from tying edit mode to a room, and I prefer it to a special case. One small race remains: a SetEditMode(true) that is scheduled before a room change but runs after it will apply to the new room. Closing it would mean tagging each request with its room, which seems too much for this.

Threading needs no new mechanism. SetEditMode writes the field inside the scheduled action, UpdatePinsState asserts the watchable thread, and CreatePinsWatcher ends by calling UpdatePinsState, so it is already expected to run there. What I would still check is whether a view model keeps its own copy of the edit flag instead of following the state; if one does, it may go on showing edit controls.

Tests should pin down both endings and two non-endings. Edit mode on followed by a change of room gives EditMode false in every later state, including when the new room is enabled at once. Enabled going false and then true leaves it false. A changed pin count in the same room leaves it true. A request made while the current room's pins are unavailable is still true once they become available.

@@ -5,7 +5,8 @@
  * room is non-null and the Pins toggle is on. While that room reports enabled, its full and sparse
  * preset snapshots are republished through Snapshot and SnapshotSparse. Count, account, cloud and
  * UDN watchers rebuild the PinsState. State rebuilding asserts the watchable thread, so room and
- * enabled notifications are expected to arrive on it.
+ * enabled notifications are expected to arrive on it. Edit mode belongs to the selected room: it
+ * ends when the current room changes or when pins that were available stop being so.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
         private readonly Dictionary<string, IStandardRoom> rooms;
         private readonly Watchable<PinsState> state;
+        /// <summary>
+        /// Edit mode to publish with the next state. Cleared when the room changes or its pins are
+        /// lost, and touched only on the watchable thread.
+        /// </summary>
+        private bool editMode;
         private readonly IWatchableThread thread;
         private readonly IDisposable roomWatcher;
         /// <summary>
@@ -127,12 +133,18 @@
 
         public IWatchable<IWatchableSnapshot<IMediaPreset>> SnapshotSparse { get { return snapshotSparse; } }
 
+        /// <summary>
+        /// Edit mode lasts until it is switched off here, the current room changes, or the room's
+        /// pins stop being available. It may be switched on before the pins are available.
+        /// </summary>
         public void SetEditMode(bool editMode)
         {
             // Scheduled on the watchable thread, so callers on any thread are safe to call it. It
-            // copies every field of the current state except EditMode.
+            // remembers the mode for later state rebuilds and copies every field of the current
+            // state except EditMode.
             thread.Schedule(() =>
             {
+                this.editMode = editMode;
                 state.Update(new PinsState(
                     state.Value.Subscribing,
                     state.Value.Available,
@@ -250,6 +262,10 @@
 
         private void CreatePinsWatcher(IStandardRoom room)
         {
+            // Edit mode belongs to the room it was started in. It is cleared before anything is
+            // built, because a new room that is enabled straight away publishes its state below.
+            editMode = false;
+
             // Clear out old contents of watchers
             ClearSubscriptions();
             // Order matters: the Enabled subscription is disposed before the room watcher it reads
@@ -393,11 +409,16 @@
             IEnumerable<string> modes = new string[0];
             var subscribedUdn = string.Empty;
 
+            // With no room watcher, the state reports subscribing and unavailable, with the
+            // default values.
+            bool subscribing = true;
+            bool available = false;
+
             if (stdRoomWatcherPins != null && PinsFeatureEnabled)
             {
                 // Subscribing means the room watcher is not yet active.
-                var subscribing = !stdRoomWatcherPins.Active.Value;
-                var available = stdRoomWatcherPins.Enabled.Value;
+                subscribing = !stdRoomWatcherPins.Active.Value;
+                available = stdRoomWatcherPins.Enabled.Value;
 
                 if (!subscribing && available)
                 {
@@ -409,17 +430,16 @@
                         stdRoomWatcherPins.AccountMaxCount.Value, stdRoomWatcherPins.AccountPinCountSparse.Value);
                     subscribedUdn = stdRoomWatcherPins.SubscribedUdn.Value;
                 }
-
-                // EditMode is carried over from the previous state, because only SetEditMode
-                // changes it.
-                state.Update(new PinsState(subscribing, available, state.Value.EditMode, countState, accountEnabled, cloudConnected, modes, subscribedUdn));
-            }
-            else
-            {
-                // With no room watcher, the state reports subscribing and unavailable, with the
-                // default values.
-                state.Update(new PinsState(true, false, state.Value.EditMode, countState, accountEnabled, cloudConnected, modes, subscribedUdn));
-            }
+            }
+
+            // Edit mode ends together with the pins it applied to. Only the step from available to
+            // unavailable counts, so a request made before the pins are available is kept.
+            if (state.Value.Available && !available)
+            {
+                editMode = false;
+            }
+
+            state.Update(new PinsState(subscribing, available, editMode, countState, accountEnabled, cloudConnected, modes, subscribedUdn));
 
             // Snapshots are refreshed after every state change because their wrapping depends on
             // the enabled flag and counts read here.
